The setting contracts say what can be matched: suitability for a query, a Guid, a timestamp, a user id, and for full settings a header. Nothing goes with them for picking settings out of a collection on those terms, so each consumer has to write its own loop and settle the details itself.

Offer this selection once, alongside the contracts. Results keep the source order and the concrete setting type. A Guid lookup gives the first match or the type's default value, "changed after" excludes the given moment, and a setting without a header matches no header Guid. Existing implementers must compile untouched.

The contracts here describe one setting at a time. IDWQuerySetting answers whether this setting matches a query, IGuidSetting exposes a Guid, ITimestampSetting a Timestamp, IUserSetting a UID. The comment on IsSuitedToQuery even calls it the basis for filtering settings, yet the filtering itself is absent. Whoever holds a list of settings and a query has to supply the loop.

That loop is short, but it hides small decisions. Should a moment equal to the known timestamp count as changed? What comes back when no Guid matches? What happens with a full setting whose Header has not been set? The interfaces leave all three open, so separate consumers can answer them differently. The need is one agreed answer, kept next to the contract it belongs to.

The obvious alternative is to put more members on the interfaces. I rule that out because the contracts are implemented widely: ImapConnection, PCProcessDef, SettingsHeader, DWSetting and others all provide IsSuitedToQuery, and a new interface member would break each of them until it is implemented. A shared base class does not work either, since some of these types implement the interfaces directly and may have a base already. Extension methods leave the interfaces exactly as they are and still read naturally at the point of use.

I place each small static class directly after the interface it serves instead of gathering everything in one helper. Someone who opens IUserSetting then finds OfUser right below it, and the rule about strict comparison sits beside Timestamp. The price is five small classes where one would do, which I accept because no method depends on another.

The collection methods are generic over the setting type with the interface as a constraint. Taking IEnumerable of the bare interface would be simpler to write, but the caller would get interface references back and have to cast. With the type parameter, a list of some concrete setting yields that same concrete type. It also avoids relying on variance of IEnumerable, which matters if this assembly still targets an older platform; I have not settled which one it is.

Take three settings with UID 7, 9 and 7. Today IUserSetting gives a caller only the three integers, and the selection is the caller's own work. With OfUser(7) the first and third come back in that order, and OfUser(8) gives an empty sequence, not null. SuitedToQuery behaves the same way but leaves the verdict entirely to each setting's IsSuitedToQuery, so overridden matching rules keep counting.

For timestamps, suppose a consumer already holds everything up to 10:00 and the list contains settings stamped 09:59, 10:00 and 10:01. ChangedAfter with 10:00 yields only the last. I choose the strict comparison because the natural argument is the newest timestamp already known, and an inclusive one would hand that same setting back every time. DateTime comparison ignores Kind, so mixing local and UTC values would give wrong answers; the comment says both sides must use the same kind, and I do not convert silently.

FindByGuid returns a single setting because a Guid is meant to identify one. If a list does hold duplicates, the first wins, and when nothing matches the result is default(TSetting), which is null for classes. I considered throwing on a miss, but a lookup for a setting that has since been deleted is an ordinary situation. Guid.Empty gets no special treatment: it is compared like any other value, so searching for it finds the first setting that still carries it.

The header case is different in shape. IDWHeaderSetting has its own type parameter, and a method generic over both the setting and THeader could not infer THeader from a constraint, so callers would have to spell out both types. I therefore offer HasHeader as a test on one setting, where THeader is inferred from the setting itself. It combines with any predicate-based filter, and the concrete type survives there too. A full setting whose Header is null gives false, where a direct setting.Header.Guid comparison would throw a NullReferenceException.

The three filtering methods are iterators, so they do their work while the result is walked. That lets OfUser and SuitedToQuery be chained without building lists in between. The consequence is that changing the source list during the walk fails just as a plain foreach over it would, and a consumer that wants to remove items has to copy the result first. FindByGuid is not an iterator and answers at once.

Nothing on the wire is touched, because the new classes are static and carry no contract attributes, and no existing interface member changes. The only other thing needed is the System.Collections.Generic import, for the sequence type. One point still has to be checked: whether the wider program already has extension methods with these names and compatible parameters, since that would make calls ambiguous. An instance method of the same name would simply take precedence.

Tests should pin down the decisions more than the loops. I would cover order and an empty result for OfUser, a setting stamped exactly at the given moment for ChangedAfter, duplicates and a miss for FindByGuid, and HasHeader with a matching, a different and a null header. For SuitedToQuery, a stub setting that records the query it receives shows that the same query object reaches each setting and that its answer alone decides.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalviVik.WAFServices.DataContracts {
 
     /// <summary>
@@ -36,6 +38,17 @@
     public interface IDWHeaderSetting<THeader> : IDWQuerySetting where THeader : IDWQuerySetting, IGuidSetting {
         THeader Header { get; set; }
     }
+
+    public static class DWHeaderSettingExtensions {
+
+        /// <summary>
+        /// Returns true when the setting has a header and that header carries the given Guid.
+        /// A setting without a header matches no Guid.
+        /// </summary>
+        public static bool HasHeader<THeader>(this IDWHeaderSetting<THeader> setting, System.Guid guid) where THeader : IDWQuerySetting, IGuidSetting {
+            return setting.Header != null && setting.Header.Guid == guid;
+        }
+    }
     
     /// <summary>
     /// Any object that implements this interface MUST also be a DWBaseSetting !
@@ -61,10 +74,41 @@
         /// </summary>
         bool IsSuitedToQuery(IDWQuery query);
     }
+
+    public static class DWQuerySettingExtensions {
+
+        /// <summary>
+        /// Yields the settings that match the given query, in their original order. Each setting
+        /// decides for itself through IsSuitedToQuery.
+        /// </summary>
+        public static IEnumerable<TSetting> SuitedToQuery<TSetting>(this IEnumerable<TSetting> settings, IDWQuery query) where TSetting : IDWQuerySetting {
+            foreach (TSetting setting in settings) {
+                if (setting.IsSuitedToQuery(query)) {
+                    yield return setting;
+                }
+            }
+        }
+    }
     
     public interface IGuidSetting {
 
         System.Guid Guid { get; set; }
+    }
+
+    public static class GuidSettingExtensions {
+
+        /// <summary>
+        /// Returns the first setting with the given Guid, or the default value of the setting type
+        /// (null for classes) when there is none.
+        /// </summary>
+        public static TSetting FindByGuid<TSetting>(this IEnumerable<TSetting> settings, System.Guid guid) where TSetting : IGuidSetting {
+            foreach (TSetting setting in settings) {
+                if (setting.Guid == guid) {
+                    return setting;
+                }
+            }
+            return default(TSetting);
+        }
     }
     
     public interface IRelationsQuery {
@@ -92,6 +136,22 @@
 
         System.DateTime Timestamp { get; set; }
     }
+
+    public static class TimestampSettingExtensions {
+
+        /// <summary>
+        /// Yields the settings with a timestamp later than the given moment, in their original order.
+        /// A timestamp equal to the moment does not count as changed, so the newest known timestamp
+        /// can be passed. Both sides must use the same DateTimeKind, it is not converted.
+        /// </summary>
+        public static IEnumerable<TSetting> ChangedAfter<TSetting>(this IEnumerable<TSetting> settings, System.DateTime moment) where TSetting : ITimestampSetting {
+            foreach (TSetting setting in settings) {
+                if (setting.Timestamp > moment) {
+                    yield return setting;
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Usage is special to not work with guid/name queries - primarily this query is used to execute "runtime" queries in managed DialogExpressions (e.g. "FIELD_IS_IN_SELECTLIST“)" from XmlSetting queries
@@ -111,4 +171,18 @@
         /// </summary>
         int UID { get; set; }
     }
+
+    public static class UserSettingExtensions {
+
+        /// <summary>
+        /// Yields the settings tied to the user with the given id, in their original order.
+        /// </summary>
+        public static IEnumerable<TSetting> OfUser<TSetting>(this IEnumerable<TSetting> settings, int uid) where TSetting : IUserSetting {
+            foreach (TSetting setting in settings) {
+                if (setting.UID == uid) {
+                    yield return setting;
+                }
+            }
+        }
+    }
 }
